On the verification screen a delivery flag can read null for many different reasons: a blank state, a bad zip, missing text consent, a delivery type that is switched off. Nothing records which one applied, so support has to check every condition by hand. A birth date that does not parse is also dropped silently while the typed text is kept. Please have the statement write trace output that gives the reason in each case, identified by patient id. It must not repeat a line on every screen refresh or contain contact details or the typed date. Flag values and saving behaviour must stay the same.

The three delivery getters, SendByText, SendByMail and SendElectronically, each fold several conditions into one if and return null when any of them fails. That null is right for the screen, but it throws away the only useful fact for anyone asking why a guarantor cannot be texted or mailed. Text delivery alone depends on the mobile number, consent, the feature switch, the mailing address and office acknowledgement, and the address check itself has five ways to fail.

The birth date setter has a similar blind spot. It tries DateTime.Parse on the entered text and has an empty catch, after which dateOfBirth takes the raw text and NeedsUpdating becomes true regardless. So the wrapped statement can hold one date while the display holds something that is not a date at all, and no trace of that split exists. SaveGuarantorRecordService checks the length of the DateOfBirth text, so a non-empty unparsed entry probably travels on to the write.

I want the reason to come from the same evaluation that decides the null. If I leave the conditions alone and work out an explanation separately, the two can drift apart and the trace starts to mislead. So each getter computes a gap string, null meaning nothing is missing, traces it, and returns null exactly when the gap is non-null. The address check becomes FindMailingAddressGap, which names the first failing part instead of answering yes or no. It is private, and all three getters move to it together.

Listing every gap at once is tempting, but I settle for the first one. The present conditions short-circuit: SendElectronically, for example, does not look at the address when the email values are already insufficient. Evaluating everything would touch data that is skipped today and could throw where the getter now quietly returns null. Keeping the order also keeps the getters' results easy to compare with what they give now. Once the first gap is filled, the next read names the next one.

Two predicates cover a pair of conditions each, and I keep both. When the mobile and consent check fails, I look at PhoneTextConsent: if consent is there, the number must be the blank part; otherwise the missing consent is reported. When the email check fails, a blank Email is reported, and if the email is present the birth date must be the blank one. Where both halves of a pair are missing, one is named and the other shows up after the first is corrected.

Noise is the main risk, since a bound screen probably reads these getters on every refresh. TraceGap therefore remembers the last reason per delivery method and writes only when it differs. A complete guarantor produces nothing, because the remembered reason starts as null and the gap is null too. When a gap closes, a single line says that the delivery is available, so a reader does not take an old reason for the current state. Three string fields are enough for this; a dictionary keyed by method name would be more machinery than three fixed methods need.

For output I use System.Diagnostics.Trace, which is in the platform and needs no constructor argument or new dependency. Gaps go out as information, because a switched-off delivery or a missing consent is a normal state, and a failed date goes out as a warning. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with which listener is configured.

The messages carry the patient id and the kind of gap, never the address, number, email or birth date. For the date failure I log the exception's type name rather than its message, because newer runtimes include the offending text in a FormatException message. The character count goes in as well: zero tells a cleared field from a mistyped one without revealing what was typed. The catch still takes every exception, so the setter stays as tolerant as it is now.

Take patient 4711 with line 1, city and a valid zip filled in, a blank state, and mailing enabled. Today SendByMail returns null and says nothing. With the change it still returns null, and the first read traces "Mail delivery is unavailable for patient 4711: state is blank." while a second read is silent. Entering "13/45/1980" as a birth date leaves the wrapped date alone, keeps the text and sets NeedsUpdating both before and after, but now also yields a warning naming FormatException and 10 characters.

A test should attach a listener and pin four things: each failing condition gives null plus its own reason, repeated reads give one line, filling the gap gives one availability line and the statement's own flag, and a bad date gives a warning that does not contain the entered text. It should also assert that a complete guarantor traces nothing, and that the flags are null in the same cases as today, since that is what callers rely on.

@@ -8,6 +8,7 @@
 namespace Pelnero.BillingStatements.VerifyStatements
 {
     using System;
+    using System.Diagnostics;
     using Rallato.Common;
     using Rallato.Common.Patient;
     using Entities;
@@ -39,8 +40,14 @@
             {
                 // Texting needs a non-blank mobile number with text consent, texting enabled, a
                 // complete mailing address and office acknowledgement; any gap gives null.
-                if (!RequiredMobilePhoneNumberIsValidAndHasTextConsent() || !EnableTextStatements ||
-                    !RequiredMailingAddressIsValid() || !RequireOfficeAcknowledgement()) return null;
+                var gap = !RequiredMobilePhoneNumberIsValidAndHasTextConsent()
+                    ? (PhoneTextConsent ? "mobile phone number is blank" : "text consent is not given")
+                    : !EnableTextStatements
+                        ? "text statements are switched off"
+                        : FindMailingAddressGap() ??
+                          (RequireOfficeAcknowledgement() ? null : "office acknowledgement is missing");
+                TraceGap("Text", gap, ref tracedTextGap);
+                if (gap != null) return null;
                 return OriginalStatement.SendByText;
             }
             set
@@ -71,7 +78,10 @@
         {
             get
             {
-                if (!RequiredMailingAddressIsValid() || !EnableMailedStatements) return null;
+                var gap = FindMailingAddressGap() ??
+                          (EnableMailedStatements ? null : "mailed statements are switched off");
+                TraceGap("Mail", gap, ref tracedMailGap);
+                if (gap != null) return null;
                 return OriginalStatement.SendByMail;
             }
             set
@@ -83,15 +93,34 @@
             }
         }
 
-        private bool RequiredMailingAddressIsValid()
+        // The last reason traced for each delivery method; null while nothing is missing.
+        private string tracedTextGap;
+        private string tracedMailGap;
+        private string tracedElectronicGap;
+
+        private void TraceGap(string delivery, string gap, ref string tracedGap)
+        {
+            // The flags can be read on every refresh, so only a changed reason is written. The
+            // messages carry the patient id but no contact details.
+            if (gap == tracedGap) return;
+            tracedGap = gap;
+            if (gap == null)
+            {
+                Trace.TraceInformation("{0} delivery is now available for patient {1}.", delivery, PatientId);
+                return;
+            }
+            Trace.TraceInformation("{0} delivery is unavailable for patient {1}: {2}.", delivery, PatientId, gap);
+        }
+
+        private string FindMailingAddressGap()
         {
             // All four address parts must be non-blank and the zip must pass IsValidZip; every
-            // delivery method depends on this check.
-            return !string.IsNullOrWhiteSpace(Address.Line1)
-                   && !string.IsNullOrWhiteSpace(Address.City)
-                   && !string.IsNullOrWhiteSpace(Address.State)
-                   && !string.IsNullOrWhiteSpace(Address.Zip)
-                   && Address.Zip.IsValidZip();
+            // delivery method depends on this check. Names the first failing part, or gives null.
+            if (string.IsNullOrWhiteSpace(Address.Line1)) return "address line 1 is blank";
+            if (string.IsNullOrWhiteSpace(Address.City)) return "city is blank";
+            if (string.IsNullOrWhiteSpace(Address.State)) return "state is blank";
+            if (string.IsNullOrWhiteSpace(Address.Zip)) return "zip is blank";
+            return Address.Zip.IsValidZip() ? null : "zip is not valid";
         }
 
         public bool? SendElectronically
@@ -100,7 +129,12 @@
             {
                 // Email delivery needs a birth date and an email, as well as a valid mailing
                 // address and e-statements enabled.
-                if (!RequiredEmailValuesAreValid() || !RequiredMailingAddressIsValid() || !EnableEstatements) return null;
+                var gap = !RequiredEmailValuesAreValid()
+                    ? (string.IsNullOrWhiteSpace(Email) ? "email is blank" : "birth date is blank")
+                    : FindMailingAddressGap() ??
+                      (EnableEstatements ? null : "e-statements are switched off");
+                TraceGap("Electronic", gap, ref tracedElectronicGap);
+                if (gap != null) return null;
                 return OriginalStatement.SendElectronically;
             }
             set
@@ -201,7 +235,14 @@
                     {
                         OriginalStatement.DateOfBirth = DateTime.Parse(value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Only the exception type and text length are traced; the exception message
+                        // may repeat the entered text.
+                        Trace.TraceWarning(
+                            "Birth date entry for patient {0} could not be applied ({1}, {2} characters); the statement keeps its previous birth date.",
+                            PatientId, ex.GetType().Name, value?.Length ?? 0);
+                    }
                     dateOfBirth = value;
                     NeedsUpdating = true;
                 }
